The entry screen for an analytic activity holds on to information that no longer fits the entry in progress. The uniqueness check works from a list taken when the screen opens, so a code saved on this screen can be entered again, and a failed load lets every code through. A code passed by the caller comes back on later entries, and preferences survive a change of dossier. Each entry should rely on its own context and on up-to-date activities. An activity must never count as its own duplicate, and a code that cannot be checked must be refused with the loading error.

The screen keeps three things between entries: the split code handed over by the caller, the list of existing activities used for uniqueness, and the analytic preferences. Each is loaded for one precise situation, and none is dropped when that situation ends. They look like separate slips, but the cause is the same: the module never states how long each copy is valid. I want to settle that for all three together.

The list is the most harmful case. InitialiserContexte fills listeActiviteEcranAppelant once, and VerifierUnicite compares the split code with that list only. Manager_SaveExecuted calls InvaliderCache on the provider after a successful save, so the provider is ready to give fresh data, but the module's own list is untouched. The check therefore keeps working from the state at opening.

Take a screen opened when no activity has the code A01. The user saves A01, starts another entry and types A01 again. Under the present lines the list still has no A01, so ControlerUniciteCodeActivite has nothing to compare with and the code passes. Under the new lines the save clears the list, the next check reloads it, A01 is there under another Id, and the rule can report it. I am assuming that the rule reports a code already in the list it receives, as its name suggests; that still has to be checked.

Simply refreshing the list would create a new problem. VerifierUnicite passes only the code and the list to the rule, without any Id. If the user saves A01 and then corrects that same activity without leaving it, the reloaded list contains the activity being edited, and it would probably be refused as a duplicate of itself. So the refresh and an exclusion by Id have to come together. I filter out the activity whose Id equals activiteView.Id and give the rule the others.

That exclusion has a visible effect beyond the save case. An activity that was already in the list at opening, and is now the one in the view, is no longer compared with itself either. I think this is what the check should always do, since uniqueness concerns other activities. It relies on the entity keeping its Id through the save, which is probably so but deserves a check against the service.

The failed load is the second weakness in the same place. When ChargerListeActivite fails, InitialiserContexte shows the error and then stores an empty list. From then on every code is unique, and nothing tells the user that the check has stopped meaning anything. I prefer to leave the list null after a failure. The opening still shows the error as it does today, and the next check tries the load again. If that fails too, the loading errors go into the result that VerifierUnicite receives, and the code is refused. A successful load with a null value still counts as an empty list, as it does now.

The caller's code has a simpler fault. InitialiserContexte assigns codeActiviteEcranAppelant only when the argument is not empty. A first call with B02 followed by a second call with an empty string leaves the split form of B02 in place, and the add that ends the method lets the default-values handler read it. With the new lines the second call sets the property to null, so the new entry starts without a prefilled code. A call with B02 still gives the split form of B02, exactly as before.

The same code should not outlive a save. The caller asks for one activity, and once an activity is saved the request is met. Keeping the code would offer the next entry a value that has just been used. I clear it after any successful save, even if the user changed the code before saving, because the request applies to the first entry and not to all those that follow. A failed save clears nothing, so the user can correct and try again with the same state.

The preferences have the same trouble with the dossier. PreferencesAnalytiques loads only when the field is null, using the DossierId of that moment. If GererDecoupe is read for one dossier and the module is then given another, the answer still comes from the first. I record the dossier the preferences were loaded for and reload when it differs. The field is set to null before the new load, so a failure yields no preferences rather than those of the wrong dossier, and the next read tries again.

I could have cleared the preferences in InitialiserContexte instead, which is shorter. But GererDecoupe is public and the load depends on DossierId alone, so tying the copy to its dossier holds whatever path the id takes. For the same reason I record the dossier and exercice of the activity list. The list is not filtered by axe, so AxeId has no part in that comparison.

I also considered calling ChargerListeActivite at every check and dropping the module's list altogether. The provider seems to have a cache, since it offers InvaliderCache, but I do not know which of its calls that cache covers, and the check may run often while a code is being entered. Keeping the list and clearing it at the right moments avoids depending on that. Reloading at once inside the save is also less attractive: a loading problem would then be shown on top of a save that succeeded, perhaps just before the screen closes.

So the load moves into one private method that returns a BusinessResult and does nothing when the list is valid for the current ids. InitialiserContexte empties the list first, so each call still loads, and passes the result to CheckBusinessResult. VerifierUnicite calls the same method and merges a failure into its own result. A second small method groups what a successful save must forget, with the provider's cache invalidated before the module's copies are dropped. Manager.Add stays last in InitialiserContexte, because its handler reads the ids and the caller's code.

For the rest of the program, the form creates the module and calls InitialiserContexte with the dossier, exercice and axe ids and the code; that signature does not move. The differences a user can notice are the refusal of a code just saved, the empty start after a save or after a call without a code, the refusal when the activities cannot be loaded, and the activity in the view no longer being compared with itself.

A test should save A01 and check that a second new entry with A01 is refused, then validate the first activity again under its own Id and check that it is accepted. It should call InitialiserContexte with B02 and then with an empty string, and expect no prefilled code. It should make the list load fail once and then succeed, and expect the check to recover without reopening the screen, with a refusal for as long as the failure lasts. Finally it should read GererDecoupe for two dossiers with opposite settings and expect each answer to match its own dossier.

@@ -5,7 +5,9 @@
  * property events. New entities get defaults from the axis, lookups are filtered by the stored
  * ids, and typing a merged code either reloads a matching activity or rebuilds quantities from the
  * parent node. Validation chains rule, uniqueness and etalon checks, and saving may ask about the
- * following exercice before sending the current entity to the activity service.
+ * following exercice before sending the current entity to the activity service. A successful save
+ * forgets the caller's code and the loaded activities, so that the next entry starts without a
+ * prefilled code and is checked against activities that include the one just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,25 @@
 
 
         /// <summary>
-        /// Cache behind PreferencesAnalytiques, filled on first read for the current DossierId.
+        /// Cache behind PreferencesAnalytiques, valid only for the dossier held in
+        /// _dossierPrefsAnalytiques.
         /// </summary>
         private CO_PrefAnalytique _prefsAnalytiques;
+
+        /// <summary>
+        /// Dossier whose preferences are held in _prefsAnalytiques.
+        /// </summary>
+        private Guid _dossierPrefsAnalytiques;
+
+        /// <summary>
+        /// Dossier whose activities are held in listeActiviteEcranAppelant.
+        /// </summary>
+        private Guid _dossierListeActivite;
+
+        /// <summary>
+        /// Exercice whose activities are held in listeActiviteEcranAppelant.
+        /// </summary>
+        private Guid _exerciceListeActivite;
         #endregion
 
         #region Constructor
@@ -94,13 +112,14 @@
         }
 
         /// <summary>
-        /// Split code passed by the calling screen, set only when InitialiserContexte receives a
-        /// non-empty code; it is never reset afterwards.
+        /// Split code passed by the calling screen. Null when the last InitialiserContexte received
+        /// no code, and again once an activity has been saved: it prefills the first entry only.
         /// </summary>
         private CodeActivite codeActiviteEcranAppelant { get; set; }
-        /// <summary>
-        /// Activities used by VerifierUnicite; filled only in InitialiserContexte, and an empty
-        /// list when the load fails or returns null.
+
+        /// <summary>
+        /// Activities used by VerifierUnicite, filled by ChargerActivitesExistantes. Null means
+        /// "to be loaded": before the first load, after a failed one and after each save.
         /// </summary>
         private List<Activite> listeActiviteEcranAppelant { get; set; }
 
@@ -108,12 +127,17 @@
         {
             get
             {
-                // A failed load leaves the field null, so the next read tries again.
-                if (_prefsAnalytiques == null)
-                {
+                // Preferences loaded for another dossier are never returned.
+                if (_prefsAnalytiques == null || _dossierPrefsAnalytiques != DossierId)
+                {
+                    // A failed load leaves the field null, so the next read tries again.
+                    _prefsAnalytiques = null;
                     var resultat = InstanceFor<AnalytiquePrefDataProvider>().ChargerSynthese(DossierId);
                     if (CheckBusinessResult(resultat))
+                    {
                         _prefsAnalytiques = resultat.Value;
+                        _dossierPrefsAnalytiques = DossierId;
+                    }
                 }
                 return _prefsAnalytiques;
             }
@@ -183,19 +207,57 @@
             DossierId = dossierId;
             ExerciceId = exerciceId;
             AxeId = axeId;
-            // A null or empty code keeps whatever code was stored by an earlier call.
-            if (!string.IsNullOrEmpty(codeActivite))
-                codeActiviteEcranAppelant = CodeActiviteRules.DecouperCodeActivite(codeActivite);
-            var listeActivite = new BusinessResult<IEnumerable<Activite>>();
+            // The code belongs to this call only: a null or empty one clears whatever an earlier
+            // call stored.
+            codeActiviteEcranAppelant = string.IsNullOrEmpty(codeActivite)
+                ? null
+                : CodeActiviteRules.DecouperCodeActivite(codeActivite);
+            // Every call loads the activities again. A failure is shown here, and the next
+            // uniqueness check retries the load.
+            listeActiviteEcranAppelant = null;
+            CheckBusinessResult(ChargerActivitesExistantes());
+            // Must come last: the default-values handler reads the ids and caller code set above.
+            Manager.Add();
+        }
+
+        /// <summary>
+        /// Makes sure listeActiviteEcranAppelant holds the activities of the current dossier and
+        /// exercice. Does nothing when it already does; on failure the list stays null and the
+        /// result carries the errors.
+        /// </summary>
+        private BusinessResult ChargerActivitesExistantes()
+        {
+            var br = new BusinessResult();
+            if (listeActiviteEcranAppelant != null
+                && _dossierListeActivite == DossierId
+                && _exerciceListeActivite == ExerciceId)
+                return br;
+
+            listeActiviteEcranAppelant = null;
             // Loads all activities of the dossier and exercice with no domain filter, for the
             // uniqueness check.
-            listeActivite = InstanceFor<ActiviteDataProvider>().ChargerListeActivite(domaineId: null, dossierId: dossierId, exerciceId: exerciceId);
-            if (CheckBusinessResult(listeActivite) && listeActivite.Value != null)
-                listeActiviteEcranAppelant = listeActivite.Value.ToList();
-            else
-                listeActiviteEcranAppelant = new List<Activite>();
-            // Must come last: the default-values handler reads the ids and caller code set above.
-            Manager.Add();
+            var listeActivite = InstanceFor<ActiviteDataProvider>().ChargerListeActivite(domaineId: null, dossierId: DossierId, exerciceId: ExerciceId);
+            br.Merge(listeActivite);
+            if (br.IsSuccess)
+            {
+                listeActiviteEcranAppelant = listeActivite.Value?.ToList() ?? new List<Activite>();
+                _dossierListeActivite = DossierId;
+                _exerciceListeActivite = ExerciceId;
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Forgets what was only valid until the save: the provider's cache, the loaded activities
+        /// and the caller's code.
+        /// </summary>
+        private void PreparerSaisieSuivante()
+        {
+            InstanceFor<ActiviteDataProvider>().InvaliderCache();
+            // Reloaded by the next uniqueness check, not here, so that a loading problem is not
+            // reported on a save that succeeded.
+            listeActiviteEcranAppelant = null;
+            codeActiviteEcranAppelant = null;
         }
 
         #endregion
@@ -296,10 +358,10 @@
                 // Sends a one-item list holding the edited entity.
                 var brActivite = ServiceModel.ServiceProviderHelper<IActiviteService>.Instance.EnregistrerListeActivite(DossierId, ExerciceId, AxeId, activites, null, null, true, br.Value);
                 brBase.Merge(brActivite);
-                // The cache is dropped only after a successful save, so later loads include the
-                // saved activity.
+                // Only after a successful save: later loads then include the saved activity, while
+                // a failed save leaves the entry as it was.
                 if (brBase.IsSuccess)
-                    InstanceFor<ActiviteDataProvider>().InvaliderCache();
+                    PreparerSaisieSuivante();
             }
             e.Success = CheckBusinessResult(brBase);
         }
@@ -381,11 +443,25 @@
             return br;
         }
 
+        /// <summary>
+        /// Checks the code against the other activities of the dossier and exercice, including
+        /// those saved earlier on this screen.
+        /// </summary>
         private void VerifierUnicite(SaisieActivite.ActiviteView activiteView, string codeAVerifier, BusinessResult br)
         {
-            // Compares the split code with the list loaded in InitialiserContexte, so activities
-            // saved later on this screen are not part of it.
-            var unicite = ActiviteRules.ControlerUniciteCodeActivite(CodeActiviteRules.DecouperCodeActivite(codeAVerifier), listeActiviteEcranAppelant);
+            // Without the existing activities the code cannot be checked: it is refused with the
+            // loading errors instead of being accepted unchecked.
+            var chargement = ChargerActivitesExistantes();
+            if (!chargement.IsSuccess)
+            {
+                br.Merge(chargement);
+                return;
+            }
+
+            // The activity being edited may already be in the list; it is not its own duplicate.
+            var idActivite = activiteView.Id;
+            var autresActivites = listeActiviteEcranAppelant.Where(a => !a.Id.Equals(idActivite)).ToList();
+            var unicite = ActiviteRules.ControlerUniciteCodeActivite(CodeActiviteRules.DecouperCodeActivite(codeAVerifier), autresActivites);
             if (!unicite.IsSuccess)
             {
                 foreach (var businessViolation in unicite.Violations)
